The domino's stack bar falls out of step with the domino. The upgrade icon is decided once, when the bar appears, so an activation or deactivation while the bar is up leaves the wrong icon until the bar is replaced. The bar also outlives its owner: disabling or destroying the feedback component leaves a count on screen.

The icon should always match the current upgrade state. The bar should disappear when the component is disabled or destroyed, and return with the up-to-date count and icon when it is enabled again. Players rely on this display during a wave.

The upgrade state and the stack count reach this component through separate events. The activation handlers only store a value in usingUpgrade, and the sole reader of that field is the branch of UpdateStacks that creates a bar. Whatever the flag holds at that moment is what the bar shows for the rest of its life. The comment in that branch admits as much, so this is a known shortcut and not an accident, but the result is still a display that can be wrong.

Take a domino that is counting without an upgrade. A count of 3 arrives with usingUpgrade false, so a bar reading "x3" appears with the icon off. DominoActivated(true) then stores true and does nothing else. A count of 4 finds dominoFeedback already set, skips the creation branch and changes the text to "x4", still with no icon. Under the new lines the activation itself switches the icon on while the text reads "x3", and the later 4 only touches the text.

The reverse case matters equally. If the bar is created during an upgraded activation and DominoDeactivated fires while stacks remain, the icon stays on today although the flag is already false. I route both handlers through one small method that stores the flag and, if a bar exists, passes it on. With no bar the flag is just kept, and the next placement reads it as it does now.

I could instead call SetUpgradeIconActive on every count update, next to SetText. That is a smaller change, but it would leave the icon wrong between the activation and the next count, and there may be no next count for a while. Reacting to the activation events directly removes that window and does not depend on which of the two events the domino raises first.

The second problem is lifetime. The bar is placed through ItemFeedbackManager, and the existing teardown deals with event subscriptions, not with the bar. Once the component is gone nothing is listening any more, so no later zero can clear the bar. A merely disabled component has a related fault: its subscriptions survive, so it goes on drawing a bar for something that is switched off.

OnDisable is the right hook for both, because Unity calls it when an active component is disabled, when its object is deactivated, and before OnDestroy. If the object is already inactive when it is destroyed, the bar went at the earlier disable. That lets OnDestroy keep its present job of releasing the events, with no second copy of the removal there.

I keep the subscriptions alive while the component is disabled. Moving them into OnEnable and OnDisable looks symmetrical, but counts and activations raised in between would be lost, and the bar would come back with stale data. So the component has to remember the count, which it does not do at present: the number only passes through UpdateStacks as a parameter. A currentStacks field holds it, and one refresh method decides from that field and isActiveAndEnabled whether a bar belongs on screen.

A concrete run shows the effect. A count of 5 arrives, the component is disabled, a count of 7 arrives, and the component is enabled. Today the bar stays at "x5" through the disable and then changes to "x7" while the component is off. With the new lines the disable removes the bar, the 7 is only stored, and enabling places a fresh bar reading "x7" with the icon matching the current flag. If a zero arrives in the meantime, enabling shows nothing.

OnEnable also runs when the component is first created, so that path needs care. The scene setup adds this component to the domino's object in code and assigns itemRef straight afterwards, which means OnEnable runs before the icon reference is there. That is harmless: currentStacks is still 0, so the refresh takes the removal path, finds no bar and never reads itemRef.Icon. Events only start arriving once Start subscribes.

Removal needs one adjustment. RemoveFeedback calls GetReferences first, which may go looking for the manager even when there is nothing to remove. Now that removal also runs on disable, it runs during scene teardown, where the lookup or the manager may already be gone. A bar can only exist if placement has fetched the manager, so removal can use the held reference and skip the call if that manager no longer exists. The reference to the bar is cleared either way. The summary on GetReferences has to say that only placement fetches.

Ordinary counting is meant to look exactly as it does now. The first nonzero count still places a bar with the item icon, activates the text field and sets the upgrade icon; later counts change only the text, in the same "x" format; zero still removes the bar. I split placement into its own method so that the refresh reads as one decision, and the cast to BarItemFeedback keeps its present behaviour, including failing at once if the manager returns something else.

A test should pin down the transitions and not just the end states: activation and deactivation with a bar up, and the same with no bar followed by a first count. It should also cover a disable at a nonzero count, a count change while disabled, then an enable, and a destroy with a bar showing, checking that exactly one removal reaches the manager. A last case worth having is enabling with a count of zero, which must place nothing. Whether removing a bar during a deactivation has side effects in the manager still has to be checked there.

@@ -2,8 +2,10 @@
  * Mirrors a DominoItemLogic's stack count in a bar feedback element. The first nonzero count
  * places a bar with the item icon through ItemFeedbackManager, and later counts update its "x{n}"
  * text. A count of zero or a won wave removes the bar. Activation events record whether an upgrade
- * is in use, which shows the upgrade icon only when a bar is created. Events are subscribed in
- * Start and released in OnDestroy.
+ * is in use, and the upgrade icon follows them for as long as a bar exists. The bar is shown only
+ * while this component is enabled: disabling or destroying it removes the bar, and enabling it
+ * again places one for the current count. Events are subscribed in Start and released in
+ * OnDestroy, so the count is still tracked while the component is disabled.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
     private ItemFeedbackManager itemFeedbackManager;
 
     private bool usingUpgrade;
+    // Last reported count, kept so that the bar can be placed again after a disable.
+    private int currentStacks;
 
     private void Start()
     {
@@ -29,6 +33,18 @@
 
         gameManager = RAGameManager.FindInstance();
         gameManager.WaveWon += WaveWon;
+    }
+
+    private void OnEnable()
+    {
+        // The count is still zero on the first call, before Start subscribes, so no bar is placed.
+        RefreshFeedback();
+    }
+
+    private void OnDisable()
+    {
+        // Also runs before OnDestroy, so a destroyed component leaves no bar behind.
+        RemoveFeedback();
     }
 
     private void OnDestroy()
@@ -47,17 +63,27 @@
 
     private void DominoActivated(bool upgrade)
     {
-        usingUpgrade = upgrade;
-
+        SetUsingUpgrade(upgrade);
     }
 
     private void DominoDeactivated()
     {
-        usingUpgrade = false;
+        SetUsingUpgrade(false);
+    }
+
+    private void SetUsingUpgrade(bool upgrade)
+    {
+        usingUpgrade = upgrade;
+
+        // Without a bar the flag is only stored, and the next placed bar picks it up.
+        if (dominoFeedback != null)
+        {
+            dominoFeedback.SetUpgradeIconActive(usingUpgrade);
+        }
     }
 
     /// <summary>
-    /// Fetches the feedback manager lazily, on the first update or removal, and keeps it
+    /// Fetches the feedback manager lazily, when the first bar is placed, and keeps it
     /// afterwards.
     /// </summary>
     private void GetReferences()
@@ -75,37 +101,48 @@
 
     private void UpdateStacks(int stacks)
     {
-        if (stacks == 0)
+        currentStacks = stacks;
+        RefreshFeedback();
+    }
+
+    /// <summary>
+    /// Brings the bar in line with the current count and the enabled state of this component.
+    /// </summary>
+    private void RefreshFeedback()
+    {
+        if (currentStacks == 0 || !isActiveAndEnabled)
         {
             RemoveFeedback();
             return;
         }
 
+        if (dominoFeedback == null)
+        {
+            PlaceFeedback();
+        }
+
+        dominoFeedback.SetText($"x{currentStacks}");
+    }
+
+    private void PlaceFeedback()
+    {
         GetReferences();
 
-        if (dominoFeedback == null)
-        {
-            // The "as" cast yields null if the placed feedback is not a BarItemFeedback.
-            dominoFeedback = itemFeedbackManager.PlaceBarFeedback(itemRef.Icon) as BarItemFeedback;
-            dominoFeedback.SetTextFieldActive(true);
-            // The upgrade flag is read only here, so a change while the bar exists is not
-            // reflected until the bar is recreated.
-            dominoFeedback.SetUpgradeIconActive(usingUpgrade);
-        }
-
-        dominoFeedback.SetText($"x{stacks}");
+        // The "as" cast yields null if the placed feedback is not a BarItemFeedback.
+        dominoFeedback = itemFeedbackManager.PlaceBarFeedback(itemRef.Icon) as BarItemFeedback;
+        dominoFeedback.SetTextFieldActive(true);
+        dominoFeedback.SetUpgradeIconActive(usingUpgrade);
     }
 
     private void RemoveFeedback()
     {
-        GetReferences();
-
-        if (dominoFeedback != null)
+        // A bar implies a fetched manager, which may already be gone during scene teardown.
+        if (dominoFeedback != null && itemFeedbackManager != null)
         {
             itemFeedbackManager.RemoveBarFeedback(dominoFeedback);
         }
 
-        // Clearing the reference makes the next nonzero count place a fresh bar.
+        // Clearing the reference makes the next refresh with a nonzero count place a fresh bar.
         dominoFeedback = null;
     }
 }
